When an archive's central directory cannot be read, the carver names its real format from the first part alone. Many packages open with a part that says nothing, such as [Content_Types].xml, so a recoverable docx or xlsx comes out as a plain zip. The other parts usually still carry their own names in the data, and those should count too, as far as they can be followed reliably and within a sensible limit. The accompanying explanation should say how many part names the guess rests on. Archives with a readable directory must be named exactly as before.

Guess collects part names from DirectoryNames and, when that set is empty, falls back to one name: the first part's. The comment there claims that this name still tells most Office packages apart, but the checks further down are on folders, such as Any("word/") and Any("xl/"). A package that opens with [Content_Types].xml has no such prefix in its first name. With nothing else to go on, the answer is the plain "zip" that the summary promises when nothing names the archive.

This is not a rare corner for a carver, because an archive with a lost or displaced directory is exactly what it has to deal with. One of the two calls passes cdPos where the end record's offset is expected, together with a length taken from fallbackEnd. That looks like the route for an archive whose end record is missing. The size field read relative to that position is then probably meaningless, so the single-name guess is probably the usual outcome on that path.

The missing information is still in the data. Every ZIP part is preceded by a local header that repeats its name and normally gives its packed size, so from the first header I can compute where the second one is, and so on. Following that chain gives the same kind of name set that the directory would have given, and the existing checks can use it unchanged. No new rules about formats are needed, only more names.

The obvious alternative is to scan the whole range for the local header signature. I reject it because a stored part can itself be an archive, and a scan would pick up the inner archive's names as if they were the outer one's. Stepping by the declared size jumps over such contents. It also needs only a few small reads per part, where a scan would have to go through all the packed data, which matters when the source is a large image.

Take a package whose first part is [Content_Types].xml, 19 characters long, with no extra field and 350 packed bytes. Today the set holds only that name, none of the folder checks match, and the result is "zip". With the chain, the next header is expected at 30 + 19 + 0 + 350 = 399 bytes from the start. If that one is _rels/.rels, with 11 characters and 240 packed bytes, the third is expected at 680. When the third is word/document.xml, Any("word/") holds and the result is "docx".

A second example shows a name that is already recognised getting sharper. If the first part is xl/workbook.xml and a later one is xl/vbaProject.bin, the present code sees only the workbook and answers "xlsx". With both names in the set, Macros("xl/") is true and the answer becomes "xlsm". The opposite case remains: if the chain breaks before the macro part, the plain kind is returned. I want a comment beside those checks to say so, since the result is then a best guess and not a fact about the file.

The chain has to stop whenever the next position cannot be trusted. If bit 3 of the flags is set, the real size comes after the data in a descriptor, and the header's own size field is usually zero, so I keep that part's name and go no further. A packed size of 0xFFFFFFFF means the true value sits in a 64-bit extra field, and I stop there as well. Otherwise the signature 0x04034B50 must be found at the computed offset. In a fragmented archive the jump sooner or later lands on foreign bytes, and that test ends the walk cleanly.

Bounds need the same care. The fixed 30 bytes of a header must fit inside start plus length, and so must the name that follows. Each step moves forward by at least 30 bytes, so the loop cannot stall on odd values. I also cap it at 1024 headers, because an archive with a huge number of small parts should not cost an unbounded number of reads just to pick an extension. The parts that give a package away tend to come early, so the cap should seldom matter.

I keep adding the first name that Guess has already read, even though the chain normally yields it too. The set removes the duplicate, and whatever happens in the walk, the fallback never knows less than it does today. When that is the only name, the explanation keeps its current wording. When there are more, it says how many part names were used, which lets a reader judge how much the guess is worth. That text is probably passed on to the user, and I still have to check that nothing compares it literally.

The comment on MaxDirectoryBytes also needs mending. It says that an archive with an oversized directory keeps the plain zip name, yet DirectoryNames returns an empty set in that case, so such an archive takes the same fallback and now gets the benefit of the local headers. The two summaries should mention the second source as well. When the directory gives any names at all, the new branch is not entered and why stays null.

A test should build a small package without a usable directory, opening with [Content_Types].xml, and expect "docx" and an explanation that counts the parts. Another should set bit 3 on the first header and expect "zip" with the present wording. I would also pin a stored inner archive whose names must not leak into the outer result, a chain cut off by the length, and a readable directory that still gives a null explanation.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Names the format a ZIP container really is (docx, xlsx, odt, epub, jar, apk...) from the
-/// names of its parts, which the central directory lists, and from the ODF/EPUB mimetype entry.
+/// names of its parts, which the central directory lists and the local headers repeat, and from
+/// the ODF/EPUB mimetype entry.
 /// </summary>
 internal static class ZipKinds
 {
-    // Directories bigger than this are not read for naming; the archive keeps the plain zip name.
+    // Directories bigger than this are not read for naming; the local headers stand in for them.
     private const int MaxDirectoryBytes = 4 * 1024 * 1024;
+
+    // Local headers followed at most when the directory gives no names; the telling parts come early.
+    private const int MaxLocalHeaders = 1024;
 
     /// <summary>Media types an OpenDocument or EPUB package stores first, uncompressed, as "mimetype".</summary>
     private static readonly Dictionary<string, string> MimeTypes = new(StringComparer.Ordinal)
@@ -29,7 +33,8 @@
     /// <summary>
     /// The extension for the archive at <paramref name="start"/> whose end record is at
     /// <paramref name="eocdOffset"/>; "zip" when nothing names it. <paramref name="why"/> says how
-    /// a name was guessed when the directory could not be read, otherwise null.
+    /// a name was guessed when the directory could not be read, otherwise null. The part names then
+    /// come from the local headers, as far as those can be followed.
     /// </summary>
     public static string Guess(CarveReader r, long start, long length, long eocdOffset, int firstNameLength, out string? why)
     {
@@ -48,15 +53,21 @@
         var names = DirectoryNames(r, start, length, eocdOffset);
         if (names.Count == 0)
         {
-            // Only the first part's name is known; it still tells most Office packages apart.
+            // Each part repeats its name in its local header. The first part alone seldom tells
+            // Office packages apart: they tend to open with [Content_Types].xml.
+            names.UnionWith(LocalNames(r, start, length));
             names.Add(first);
-            why = "Type guessed from the first part's name; the central directory was not readable.";
+            why = names.Count == 1
+                ? "Type guessed from the first part's name; the central directory was not readable."
+                : $"Type guessed from {names.Count} part names; the central directory was not readable.";
         }
 
         bool Has(string name) => names.Contains(name);
         bool Any(string prefix) => names.Any(n => n.StartsWith(prefix, StringComparison.Ordinal));
         bool Macros(string folder) => Has(folder + "vbaProject.bin");
 
+        // Names taken from local headers can stop short of the macro part; the plain kind is then
+        // the best guess.
         if (Any("word/")) return Macros("word/") ? "docm" : "docx";
         if (Any("xl/")) return Macros("xl/") ? "xlsm" : "xlsx";
         if (Any("ppt/")) return Macros("ppt/") ? "pptm" : "pptx";
@@ -101,4 +112,32 @@
         }
         return names;
     }
+
+    /// <summary>
+    /// Part names read from the local headers, from the first part onwards. Ends early where the
+    /// next header cannot be located: a part of unknown size, a gap in the data, or the end.
+    /// </summary>
+    private static HashSet<string> LocalNames(CarveReader r, long start, long length)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        long end = start + length;
+        long p = start;
+        for (int i = 0; i < MaxLocalHeaders; i++)
+        {
+            if (p + 30 > end || r.ReadUInt32LE(p) != 0x04034B50) break;
+
+            int flags = r.ReadUInt16LE(p + 6);
+            long packed = r.ReadUInt32LE(p + 18);
+            int nameLength = r.ReadUInt16LE(p + 26);
+            int extra = r.ReadUInt16LE(p + 28);
+            if (p + 30 + nameLength > end) break;
+            names.Add(Encoding.UTF8.GetString(r.Read(p + 30, nameLength)));
+
+            // Bit 3: the size follows the data. All ones: the size is in the ZIP64 extra field.
+            // Searching for the next signature instead could land inside a stored inner archive.
+            if ((flags & 0x0008) != 0 || packed == uint.MaxValue) break;
+            p += 30 + nameLength + extra + packed;
+        }
+        return names;
+    }
 }
